A dialog can tell other code that it was shown or hidden, but not that its opening animation has finished. The only sign of that is the IsReady flag, so code that needs a fully opened dialog has to keep checking it. Let callers hand a dialog an action to run once, as soon as it is open and ready, or straight away if it already is. Several actions should run in the order given. If the dialog is hidden first, actions still waiting must be dropped, not carried into a later opening. Existing callers should notice nothing.

The moment a dialog becomes usable is decided in one place: OnTweenComplete snaps the scale to 1 and sets IsReady to true. Nothing else happens there, so the transition is silent. Another object that wants to point at a button or start a follow-up animation after the opening has to read IsReady again and again until it flips. The dialog knows exactly when that moment comes, so it should be the one to tell others.

The obvious alternative is an onReady event in the style of the other dialog events. It has two weaknesses here. A subscriber that arrives after the tween has ended would wait for a moment that has already passed, so every caller would still need to test the flag first. It would also have to unsubscribe itself to avoid being called on the next opening. What callers want is a one-time action, so I prefer a method, WhenReady, that takes a DialogAction and covers both the early and the late caller.

The flag alone is not a safe test for "ready now". The state reset in Hide sets IsOpen and modalDialog to false but leaves IsReady alone there, so a closed dialog can probably still carry true from its last opening. I don't want to change what IsReady reports after closing, because other code may read it. The new code therefore requires both IsOpen and IsReady before it runs anything. An action handed to a closed dialog simply waits for the next opening.

I keep waiting actions in a Queue and drain it in a small private method that checks both flags before each action. WhenReady enqueues and then calls that method, and OnTweenComplete calls it right after setting IsReady. With one path for both cases, an action registered from inside another one cannot overtake those ahead of it. Each action is dequeued before it is invoked, so it runs once even if it calls back into the dialog. A null action is ignored at the point of the call, since otherwise it would only fail later, inside the tween callback.

Take two actions, A and B, wanted while IsOpen is true and IsReady is false. Today there is nowhere to put them: OnTweenComplete changes IsReady to true and returns, and both callers find out at their next check. With the new lines the queue holds two entries, OnTweenComplete sets the flag, A runs, then B, and the queue is empty. A third action C passed afterwards finds both flags true and runs before WhenReady returns.

Now let A call Hide. Hide sets IsOpen to false and clears the queue, so the loop ends after A and B never runs against a closed dialog. I clear the queue before onDialogClosed is raised on purpose: a handler of that event may register an action for the next opening, and it should survive. Hiding and showing again in the middle of the animation also drops what was waiting, because the dialog really does close in between. The method's comment says so, and the natural order for a caller is Show first, then WhenReady.

Subclasses need some thought. CagesDialog calls base.OnTweenComplete(), so it gets the behaviour for free, although waiting actions run before whatever it does after the base call. TutorialBubble overrides TweenDialog; whether its animation still ends in OnTweenComplete has to be checked. IsReady has a public setter, so a subclass that sets it directly would not release waiting actions until the next WhenReady call. I accept that, because turning the property into something with side effects would be a larger change than this need justifies.

Tests should pin down that an action registered during the opening runs exactly once when OnTweenComplete is called, and that a second opening does not repeat it. They should also cover order with two actions, the immediate call on a ready dialog, the wait on a closed dialog whose IsReady is still true, and the drop on Hide, both from outside and from within an action. With no action registered the loop has nothing to do, so present callers see the same flags and events as before.

@@ -5,7 +5,8 @@
  * scene exists they also coordinate with it: opening releases birds from the fish house, records
  * this as the last dialog and closes a semi-dialog or the experience popup, while closing lets
  * DialogQueueManager unblock the next dialog. IsReady becomes true only when the open tween
- * finishes, and a modal dialog ignores repeated Show calls.
+ * finishes, and actions passed to WhenReady run once from that point on. A modal dialog ignores
+ * repeated Show calls.
  */
 using System.Collections.Generic;
 using manager;
@@ -32,6 +33,11 @@
     public bool modalDialog { get; set; }
     public bool IsOpen { get; set; }
     public bool IsReady { get; set; }
+
+    /// <summary>
+    /// Actions passed to WhenReady that still wait for the dialog to be open and ready.
+    /// </summary>
+    private readonly Queue<DialogAction> readyActions = new Queue<DialogAction>();
 
     /// <summary>
     /// Sound that ClickSound plays on open. The setter discards values, so subclasses change the
@@ -169,6 +175,33 @@
     {
         gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
         IsReady = true;
+        RunReadyActions();
+    }
+
+    /// <summary>
+    /// Runs the action once, as soon as the dialog is open and its open tween has finished; at
+    /// once if that is already so. Hide drops actions that still wait, also when Show hides an
+    /// open dialog to reopen it, so call this after Show.
+    /// </summary>
+    public void WhenReady(DialogAction action)
+    {
+        if (action == null)
+        {
+            return;
+        }
+        readyActions.Enqueue(action);
+        RunReadyActions();
+    }
+
+    private void RunReadyActions()
+    {
+        // IsReady can still be true on a closed dialog, so IsOpen is needed too. Both are checked
+        // before each action, because an action may hide or reopen the dialog.
+        while (IsOpen && IsReady && readyActions.Count > 0)
+        {
+            DialogAction action = readyActions.Dequeue();
+            action();
+        }
     }
 
     public virtual void Hide()
@@ -179,6 +212,9 @@
         EnableColliders();
         IsOpen = false;
         modalDialog = false;
+        // Cleared before the close events, so that their handlers can already register actions for
+        // the next opening.
+        readyActions.Clear();
         if (onDialogClosed != null)
         {
             onDialogClosed();
